IsSupportPureSight only answers yes or no, and its no covers two different situations. Either the machine's model is on none of the lists, or the model is listed but qualifies only with certain display panels and none of those was found. A settings page or a support diagnosis cannot tell an unsupported laptop from a supported one with the wrong panel.

Callers should be able to learn which of the two applies, as well as when the feature is available. IsSupportPureSight must keep its signature and give the same answers as today for every model and panel.

IsSupportPureSight works through groups of model names and returns a plain bool. For some groups, being listed is not enough: the method returns whatever PanelID says, with true or false as the argument depending on whether the extra display ID is accepted. If no group matches, it falls through to return false. That final false and a false from PanelID look identical to the caller, although they mean quite different things.

The information exists inside the method and is lost only at the return. When the model matches a panel-dependent group, the code knows at that point that the model is fine and that everything now hangs on the panel. When it reaches the last line, it knows the model is in no group at all. So the need is met by carrying one extra fact out of the method, not by computing anything new or reading the registry a second time.

There are really three outcomes: supported, model not listed, and model listed but panel not found. I want callers to receive those as a small enum, because a second bool beside the first would allow a combination that makes no sense, such as supported but not listed. Named values also read better where a caller picks a message. GetPureSightSupport is the new public entry point, and IsSupportPureSight becomes a comparison of its result with Supported.

Internally I keep the group walk as a bool method and give it an out parameter, panelChecked. It starts as false and is set to true just before each of the three calls to PanelID. The alternative is to make the whole walk return the enum, but then every return would have to change, including those for groups that qualify outright, and each PanelID result would need translating in three places. With the out parameter, the translation sits in one spot in GetPureSightSupport and the groups that answer at once stay as they are.

Take a machine whose model is the last name added to the final group and which has none of the accepted display IDs. Today the match leads to PanelID(true), which gives false, and the caller sees false. With the new code panelChecked is true and the walk still returns false, so GetPureSightSupport gives PanelNotFound and IsSupportPureSight still gives false. If one of the accepted IDs is there, the walk returns true, the result is Supported, and the bool is true as before.

Now take a model string that no group contains, say "Some Laptop 15". Today it drops to the closing return false, indistinguishable from the case above. Under the new code panelChecked is never set, so the result is ModelNotListed, while IsSupportPureSight again says false. The comparison is the same exact match on the machine string, so a listed model whose name arrives in different case also counts as not listed. That is how the present check treats it, and I leave it alone.

The order of the groups matters, and I do not touch it. The comment at the top of the walk says that the first group containing the model decides, and that a model in both the first and third groups gets true without any registry lookup. Such a model comes out as Supported with panelChecked still false, which is harmless because the flag is only consulted when the walk returns false. That also means panelChecked should be read as "the deciding group depends on the panel" and nothing broader, so its doc comment says so.

The one group that passes false to PanelID needs the flag as much as the two that pass true. Its models accept only the eight shared IDs, so a machine there whose sole known panel is the extra one gets false today. It should be reported as PanelNotFound, since the model is on the list and the panel is what rules it out. Missing this branch would quietly report those machines as unlisted, which is exactly the confusion I want to remove.

Compatibility is simple. The public bool method keeps its name, its empty parameter list and its results, and the overload with the out parameter is private, so nobody outside can bind to it. The application start-up code uses the shared instance only to ask IsLFHMachine, which this does not involve. I declare the out variable separately before the call, which works on older language versions too.

A test should pin down one model from each of the three panel-dependent groups, with and without an accepted ID, expecting Supported and PanelNotFound, plus an unknown name expecting ModelNotListed. It should also check in every case that IsSupportPureSight is true exactly when the result is Supported. The machine name and the registry are read directly, so such a test probably needs some way to substitute both, and I would leave that as a separate piece of work.

@@ -15,6 +15,25 @@
 
 namespace SmartAssist.Common
 {
+    /// <summary>
+    /// Outcome of the PureSight check, with the two reasons for a refusal kept apart.
+    /// </summary>
+    public enum PureSightSupport
+    {
+        /// <summary>
+        /// The model name is in none of the PureSight groups, so no display ID was looked up.
+        /// </summary>
+        ModelNotListed,
+        /// <summary>
+        /// The model is listed, but only with certain panels, and none of their IDs was found.
+        /// </summary>
+        PanelNotFound,
+        /// <summary>
+        /// The model qualifies, either outright or because an accepted panel was found.
+        /// </summary>
+        Supported
+    }
+
     public class WhitelistTool
     {
         private static WhitelistTool _instance;
@@ -85,6 +104,28 @@
         // 查看是否包含智护超眉功能
         public bool IsSupportPureSight()
         {
+            return GetPureSightSupport() == PureSightSupport.Supported;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsSupportPureSight and, when the feature is not available, also
+        /// tells whether the model or the panel is the reason.
+        /// </summary>
+        public PureSightSupport GetPureSightSupport()
+        {
+            bool panelChecked;
+            if (IsSupportPureSight(out panelChecked)) return PureSightSupport.Supported;
+            return panelChecked ? PureSightSupport.PanelNotFound : PureSightSupport.ModelNotListed;
+        }
+
+        /// <summary>
+        /// Goes through the model groups. panelChecked is true when the deciding group defers to
+        /// PanelID, and false when the group answers at once or no group contains the model.
+        /// </summary>
+        private bool IsSupportPureSight(out bool panelChecked)
+        {
+            panelChecked = false;
+
             // The groups are tried in order, and the first group that contains the model decides
             // the result. A model listed in both the first and third groups returns true from the
             // first without any registry lookup.
@@ -130,7 +171,11 @@
 
             // Models in this group also accept the extra display ID that PanelID checks when its
             // argument is true.
-            if (list.Contains(builder.ToString())) return PanelID(true);
+            if (list.Contains(builder.ToString()))
+            {
+                panelChecked = true;
+                return PanelID(true);
+            }
 
             list.Clear();
             list.Add("Yoga 7 14IAL7");
@@ -150,7 +195,11 @@
             list.Add("Yoga Air 14s IAP7");
 
             // Here the extra ID is not accepted, so only the eight shared IDs count.
-            if (list.Contains(builder.ToString())) return PanelID(false);
+            if (list.Contains(builder.ToString()))
+            {
+                panelChecked = true;
+                return PanelID(false);
+            }
 
             list.Clear();
             list.Add("YogaAir 14c IRP8");
@@ -174,7 +223,11 @@
             list.Add("Yoga 7 14IRL8");
             list.Add("Yoga 7 14ARP8");
 
-            if (list.Contains(builder.ToString())) return PanelID(true);
+            if (list.Contains(builder.ToString()))
+            {
+                panelChecked = true;
+                return PanelID(true);
+            }
 
             // Models in none of the groups do not support the feature.
             return false;
